The shopping list tests only check that tapping an item's check box checks it. Nothing checks that a second tap unchecks it again, so a regression in unchecking would go unnoticed. A case covering the full check-then-uncheck round trip is wanted.

Today, checking a row means finding the recycler `lvwShoppingListItems` and taking a position from `SelectedShoppingListShoppingListDisplayItems`. The test then clicks the row's `cbkItemChecked` box and runs the looper for 400 rather than the usual 50 before reading the stored item. The first shopping list test does this once and asserts `IsChecked` and `CheckedDate`. No case taps the same box twice, so unchecking is never exercised.

I want a new fact that adds an item, checks it, and taps again. It then asserts the stored item is unchecked and is still on the list, meaning it is not soft-deleted. The row lookup, click and long idle run are needed twice in this case and already appear in two other tests, so I am putting them in a private helper next to `Tap` and `PressDialogButton`. The helper takes the page and the item's name. I am not folding the uncheck into the existing test, because its name promises that a checked item stays checked and that claim should stay true.

The position has to be looked up again on each tap, not reused. A checked item may be shown in a different row once the display items are rebuilt, so the helper reads the display items fresh on every call. For the "still on the list" part I filter the repository query by `IsDeleted == false` and use `Single`. If unchecking deletes the item or duplicates it, the test fails. For the first tap I check the stored `IsChecked` only and leave `CheckedDate` to the existing test.

An example: after adding "Tinned tomatoes", the first tap should give a stored row with `IsChecked` true. The second tap should give the same single, undeleted row with `IsChecked` false. Under the present tests only the first of those states is ever asserted. The other existing tests keep their inline row clicks and are unaffected. The helper does not change `ViewOf`, `Tap` or any shared state.

@@ -115,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the check box on the shopping list row of the named item. The position is looked
+        /// up again on every call, because checking an item can move its row.
+        /// </summary>
+        private static void ToggleShoppingListItem(ShoppingListPage page, string name)
+        {
+            var list = ViewOf<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.lvwShoppingListItems);
+            int position = page.SelectedShoppingListShoppingListDisplayItems.ToList().FindIndex(d => d.Name == name);
+            list.GetRowHolder(position).ItemView.FindViewById<CheckBox>(Resource.Id.cbkItemChecked).PerformClick();
+            // Runs longer than the usual 50 before the check state is read back.
+            Device.RunUntilIdle(400);
+        }
+
         [Fact]
         public void Items_added_on_the_shopping_list_page_are_stored_and_a_checked_one_stays_checked()
         {
@@ -152,6 +165,24 @@
             Assert.True(lemons.IsChecked);
             Assert.NotNull(lemons.CheckedDate);
             Assert.False(new ShoppingListItemRepository().GetAll(i => i.ShoppingListId == shoppingList.Id && i.Name == "Cheddar cheese").Single().IsChecked);
+        }
+
+        [Fact]
+        public void A_checked_shopping_list_item_is_unchecked_by_a_second_tap_and_stays_on_the_list()
+        {
+            Open(typeof(ShoppingListPage));
+            var page = (ShoppingListPage)Device.TopActivity;
+            var shoppingList = page.SelectedShoppingList;
+            Type(Resource.Id.txtNewItem, "Tinned tomatoes");
+            Tap(Resource.Id.btnAdd);
+
+            ToggleShoppingListItem(page, "Tinned tomatoes");
+            Assert.True(new ShoppingListItemRepository().GetAll(i => i.ShoppingListId == shoppingList.Id && i.Name == "Tinned tomatoes" && i.IsDeleted == false).Single().IsChecked);
+
+            ToggleShoppingListItem(page, "Tinned tomatoes");
+            // Single also shows that unchecking neither deletes the item nor adds another.
+            var item = new ShoppingListItemRepository().GetAll(i => i.ShoppingListId == shoppingList.Id && i.Name == "Tinned tomatoes" && i.IsDeleted == false).Single();
+            Assert.False(item.IsChecked);
         }
 
         [Fact]
